When a newly chosen face picture cannot be used, the dialog keeps the previous new face. This happens when the file cannot be read or no face is detected in it. The preview, the new-face slot and its eye positions still show and hold the earlier picture, and the new face still counts as added. Only the browse button clears the "usable picture" state, so other ways of loading a picture can leave an old face marked as registrable. After any failed load, no new face should remain: the slot is empty and nothing is registrable until a picture succeeds. A reset should also leave no eye positions behind.

The loader `setRegistFaceImage` handles both a new picture and a replacement. It reads the file, decodes it twice and runs `FaceDetector.Detect`. Only on success does it overwrite `picBox.Image`, `previewImage.Source`, `registListImages[registFaces]`, `eye[registFaces]`, `isNewFaceAdd` and `s_flg`. On failure it disposes the new bitmap, shows a message and returns. Its own comment states the intent: the preview, the slots and `eye` keep their earlier contents. A read or decode exception escapes before any of those fields is touched, so it has the same effect.

The browse handler partly compensates by setting `s_flg = false` before calling the loader. That fix is incomplete. After a failed second picture, `s_flg` is false, but `isNewFaceAdd` is still true. The slot and the preview still show the first picture, and `eye[registFaces]` still holds its eyes. Meanwhile `dialogTB` already names the file that failed. The screen shows a face that will not be registered, next to the name of a file that was never loaded.

The loader has a second caller in the other half of the class, which calls `setRegistFaceImage(sFileList[0])`. That is probably the drop path. Nothing in the loader clears `s_flg`, so that path probably leaves it true after a failed drop. Take an add mode, where `registFaces` is 1. Picture A loads: slot 1 shows A and `s_flg` is true. Then picture B, with no detectable face, is dropped. The message appears, but slot 1 still shows A and `s_flg` stays true. The next registration would register A, while the file box probably names B. The state reset belongs in the loader, not in one of its callers.

I give the reset its own private method. It takes the current bitmap out of `picBox` and disposes it. It clears `previewImage.Source` and `registListImages[registFaces].Source`, puts an empty `EyePosition` into `eye[registFaces]`, and sets `isNewFaceAdd` and `s_flg` to false. The loader calls it first, before `File.ReadAllBytes`. A failed read, a failed decode and a failed detection then all end in the same state: no new face. The browse handler no longer needs its own `s_flg = false`, so I drop it together with its comment. I also update the catch comment, because the state has already been cleared by the time an exception reaches it.

Clearing only after a detection failure, inside the `if (!FaceDetector.Detect(...))` branch, would look smaller. It would miss exceptions from `File.ReadAllBytes`, `BitmapImage.EndInit` and `Image.FromStream`, which jump straight to the browse handler's catch. Keeping the old picture until the new one succeeds, and restoring the file box, is the other option the current comment suggests. The file box is set by the callers, though, and the loader cannot know what to restore. An empty slot is honest and cheap.

The method touches only index `registFaces`. In the new modes that index is 0. In the add modes it is 1, so the registered face in slot 0, its `rtAlarmMatchingInfoId[0]` and `eye[0]` stay as `initializesStatus` set them. The bitmap is detached from `picBox` before it is disposed, so the picture box never holds a disposed image. Because the loader now always starts with an empty `picBox`, the success path can assign `bmp` directly. The old dispose-if-not-null block there becomes dead, and its comment would be misleading, so it goes.

`initializesStatus` claims that nothing from a previous state survives. It clears `rtAlarmMatchingInfoId` and the slot images, but not `eye`. After a reset in a new mode, `eye[0]` still holds the eyes of the last picture. In an add mode, `eye[1]` does. I reset every entry of `eye` to an empty `EyePosition`, the same value the add modes already give the registered face. Each entry then matches what a cleared slot gets, and the add-mode line that sets `eye[0]` stays as it is.

What callers notice: a failed load now empties the preview and the new-face slot, where before it left them unchanged. `s_flg` is false after any failed load, from any path. Successful loads behave exactly as before: same slot, same eye marks on `picBox`, same flags. The constructor in DISP_NEW still calls the loader after both initializers, and clearing an already empty slot there is harmless. The registration code reads `previewImage.Source` when saving the temporary JPEG. It probably only does so once `s_flg` is true, and that guard still has to be checked. Under the new lines a null source can only occur together with a false `s_flg`.

A test should pin down these cases. In an add mode, load a good picture, then a picture with no face. Afterwards slot 1 and the preview are empty, `eye[1]` is empty, `isNewFaceAdd` and `s_flg` are false, and slot 0 and `rtAlarmMatchingInfoId[0]` are unchanged. The same sequence through the second caller must give the same result. A nonexistent file must also clear the state before the exception reaches the browse handler. After `initializesStatus`, every `eye` entry is empty, except that in add modes `eye[0]` is the fresh empty position.

Two loads show the difference. First, a good picture with eyes at (90,120) and (150,118), then a faceless one, in a new mode. Today slot 0 still shows the first picture, `eye[0]` holds those points and `isNewFaceAdd` is true. With the change, slot 0 is empty, `eye[0]` is empty and both flags are false. A successful second picture still replaces slot 0 with its own eyes, as today.

@@ -92,16 +92,13 @@
                 if (dialog.ShowDialog(this) == true)
                 {
                     dialogTB.Text = dialog.FileName;
-                    // Clearing the flag first means a picture that fails detection leaves s_flg
-                    // false, even if an earlier picture had succeeded.
-                    s_flg = false;
                     setRegistFaceImage(dialog.FileName);
                 }
             }
             catch (Exception ex)
             {
                 // setRegistFaceImage has no catch of its own, so file read and decode errors also
-                // end here.
+                // end here. The new face has already been cleared by then.
                 ExceptionAfterProc.AfterProc(ex);
                 e.Handled = true;
             }
@@ -113,6 +110,10 @@
         /// <param name="file">顔写真ファイル</param>
         private void setRegistFaceImage(string file)
         {
+            // The previous new face is cleared before anything can fail, so a file that cannot be
+            // read or decoded, or that has no detectable face, leaves no new face behind whichever
+            // caller loaded it.
+            clearNewFaceImage();
             // The bytes are read once and decoded twice: as a WPF BitmapImage for display and as a
             // GDI+ Bitmap for detection and drawing.
             byte[] data = File.ReadAllBytes(file);
@@ -131,8 +132,8 @@
                 bmp = new System.Drawing.Bitmap(src);
             }
             System.Drawing.Point right, left;
-            // On failure only the new bitmap is released. The preview, the slots and eye keep
-            // their earlier contents.
+            // On failure the new bitmap is released and the new-face slot stays empty, as it was
+            // cleared above.
             if (!FaceDetector.Detect(bmp, out right, out left))
             {
                 bmp.Dispose();
@@ -148,11 +149,7 @@
                 g.DrawEllipse(System.Drawing.Pens.Red, right.X - 5, right.Y - 5, 10, 10);
                 g.DrawEllipse(System.Drawing.Pens.Red, left.X - 5, left.Y - 5, 10, 10);
             }
-            // The bitmap being replaced is disposed here so its GDI+ resources are freed.
-            if (picBox.Image != null)
-            {
-                picBox.Image.Dispose();
-            }
+            // The bitmap being replaced was already disposed when the slot was cleared above.
             picBox.Image = bmp;
             previewImage.Source = image;
             // registFaces is 0 in the new modes and 1 in the add modes, so the new face fills slot
@@ -161,6 +158,28 @@
             eye[registFaces] = new EyePosition { Right = right, Left = left };
             isNewFaceAdd = true;
             s_flg = true;
+        }
+
+        /// <summary>
+        /// 新しい顔の表示と状態を消す(登録済みの顔はそのまま)
+        /// </summary>
+        private void clearNewFaceImage()
+        {
+            // Only the slot after the registered faces is touched, so in the add modes the
+            // registered face in slot 0, its ID and its eye position stay as they are.
+            System.Drawing.Image oldImage = picBox.Image;
+            if (oldImage != null)
+            {
+                // The picture box lets go of the bitmap before it is disposed, so it never holds
+                // a disposed image.
+                picBox.Image = null;
+                oldImage.Dispose();
+            }
+            previewImage.Source = null;
+            registListImages[registFaces].Source = null;
+            eye[registFaces] = new EyePosition();
+            isNewFaceAdd = false;
+            s_flg = false;
         }
 
         /// <summary>
@@ -274,6 +293,12 @@
             mainFaceIndex = 0;
             registFaces = 0;
             Array.Clear(rtAlarmMatchingInfoId, 0, rtAlarmMatchingInfoId.Length);
+            // Eye positions of earlier pictures are dropped too, so every slot starts with an
+            // empty EyePosition.
+            for (int i = 0; i < eye.Length; i++)
+            {
+                eye[i] = new EyePosition();
+            }
             foreach (System.Windows.Controls.Image registImage in registListImages)
             {
                 registImage.Source = null;
